On the debug panel, the level and part input fields look editable, but whatever a tester types there is overwritten on the next click. The only way to reach a given level or part is to click through the cycle. Stepping also carries over when the system name changes or the model is reset, so a new system can open at level 2.

A typed level (0 to 3) or part (such as 5 or lo_05) should be shown on the next click, with stepping continuing from it. Unusable or untouched text should keep stepping as today. A different system should start at level 0 unless a level is typed, and reset should restart both cycles.

The level handler reads the system name from P_SystemInput, but it treats P_LevelInput purely as a display. It assigns levelnum to that field, publishes the same number and moves the counter on. The part handler does the same with P_PartInput: it builds the part name from partnum, publishes it and then writes it into the field. Neither handler ever reads the text that was there before, so anything typed into those two fields is lost without effect.

The second half of the problem is what the counters remember. levelnum only ever changes by incrementing and wrapping, and it has no link to the system it was counting for. The reset handler publishes its model reset and its camera move but leaves both counters alone. After a reset, the next click therefore continues from wherever the cycle had got to, although the model has probably gone back to its starting state.

Two concrete runs show it. On a fresh panel I enter one system name and click the level button twice, which publishes levels 0 and 1. If I then enter another system name and click, the present code publishes level 2 for a system I have not looked at yet. If I type 3 into the level field instead, it still publishes 2 and replaces my 3 with 2. For parts, typing lo_05 on a fresh panel and clicking publishes lo_00, and reaching lo_05 takes six clicks.

The central question is how to tell typed text from text the panel wrote itself. After a click the field holds the value just published, so simply parsing the field on every click would publish that same value forever and stepping would stop. The handlers need to know what the panel last left in each field, and only a difference from that counts as input. I keep that text in shownLevel and shownPart and compare at click time.

Listening to the input field's end-of-editing event is the obvious alternative, but it is a worse fit. As far as I know that event also fires when a tester merely clicks into the field and leaves it again, so the comparison would still be needed, and there would be extra state to carry from the event to the click. Comparing inside the handler keeps the decision in one place and needs no new wiring.

The remembered text has to be right before the first click as well. The fields come from a prefab and may already contain something. If I started from null, any preset number would look typed and the first click could publish it instead of 0. So at the end of InitDebugUI I record what both fields hold at that moment. This means both fields must be findable at startup and not only when their button is clicked. They probably belong to the same test panel as the buttons, but that is worth checking in the prefab. I put the two lookups last, so everything else on the panel is already set up when they run.

After writing a field I read its text back rather than remembering the string I assigned. An input field can have a character limit and shorten what it is given. If lo_03 were cut down and I had remembered the full string, the next click would mistake the shortened text for typing. Reading it back makes the comparison hold whatever the field does with the value.

Validation stays narrow. A typed value must parse as an integer from 0 to the highest step, which is 3 for levels and 6 for parts, the same bounds the present wrap checks use. Anything else, such as an empty field, letters, -1 or a level of 7, falls through to the normal next step, and the field is overwritten with what was really published. I prefer that to clamping: turning 7 into 3 would look as if 7 had been understood, while falling through behaves the way such text behaves now. For parts I accept both the bare number and the full name, because the field itself displays the lo_ form and a tester will naturally change its last digit.

With the new handlers the earlier runs come out differently. Two level clicks on the first system still publish 0 and 1. Entering another system name and clicking now publishes 0, because the name differs from lastSystem. If I also type 3 into the level field, 3 is published and the click after that wraps to 0. Typing lo_05 on a fresh panel publishes lo_05 at once, followed by lo_06 and then lo_00. Typing just 5 gives the same sequence.

The order of the two rules for levels matters. A typed level wins over the restart for a new system, since a tester who enters a system and a level together clearly wants that pair. The restart applies only when no usable level was typed, so a new system with 9 in the level field starts at 0. Before the first click lastSystem is null, so that click always counts as a new system, but the counter is 0 then anyway and the outcome matches today's. Going back to an earlier system also starts at 0, because only the last name is remembered. Keeping a position per system seems too much for a debug panel.

One ambiguity remains and I accept it. If the level field shows 2 and the tester types 2 again, the text equals what the panel wrote, so the click moves on to 3. Typing 02 does repeat level 2, because the text differs while the number is the same. For parts, typing 3 while lo_03 is shown repeats that part for the same reason.

For reset, setting both counters to 0 is enough. The two messages keep their order and content, and I leave the remembered texts alone. The fields go on showing the last published values, which match the remembered texts, so the next click on either button starts its cycle at 0. If a tester has typed something new before pressing reset, it still counts on the next click, which seems right since it is an explicit request.

What subscribers receive keeps its form. The level is still sent as levelnum.ToString() and the part is still lo_ plus two digits, and each handler keeps its order of publishing and field writing. The component is attached with AddComponent on a new object and takes no settings, so that keeps working unchanged. The wrap moves into a small helper shared by both handlers, next to the parsing, so that the upper limit used for stepping and the one used for typed input cannot drift apart. The header and field comments describe a plain wrap to 0, so they have to mention typed values and restarts too.

A test should first pin the untouched case: five level clicks on one system give 0, 1, 2, 3, 0, and eight part clicks run from lo_00 to lo_06 and back to lo_00. Next come the jumps, with 3 for a level and both 5 and lo_05 for a part, each checked together with the click that follows. Then the rejected texts: blank, letters, -1, level 4 and part 7. Last, a changed system with and without a typed level, a reset in the middle of both cycles, and a prefab field preset to a number, where the first click must still publish 0.

@@ -3,7 +3,8 @@
  * default message bus, to step through system levels and parts, and to load atlases. Every button
  * is found by name with GameObject.Find, so the TestPanel prefab must already be in the scene
  * before the listeners are attached. The fields levelnum and partnum keep state between clicks and
- * wrap around to 0.
+ * wrap around to 0. A level or part typed into its input field is published on the next click and
+ * stepping continues from there. A different system restarts the levels, and a reset restarts both.
  */
 using Loxodon.Framework.Messaging;
 using Loxodon.Framework.Configurations;
@@ -13,13 +14,30 @@
 public class DebugUIMain : MonoBehaviour
 {
     /// <summary>
-    /// Next level to publish, starting at 0 as the field default and cycling 0, 1, 2, 3.
+    /// Next level to publish, starting at 0 as the field default and cycling 0, 1, 2, 3 unless a
+    /// typed level, another system or a reset moves it.
     /// </summary>
     int levelnum;
     /// <summary>
-    /// Next part index, cycling 0 through 6 and formatted as a two-digit suffix.
+    /// Next part index, cycling 0 through 6 and formatted as a two-digit suffix, unless a typed
+    /// part or a reset moves it.
     /// </summary>
     int partnum;
+    /// <summary>
+    /// Highest level and part index, both for wrapping and for accepting typed values.
+    /// </summary>
+    const int MaxLevel = 3;
+    const int MaxPart = 6;
+    const string PartPrefix = "lo_";
+    /// <summary>
+    /// Text this panel last left in the level and part fields; any other text was typed.
+    /// </summary>
+    string shownLevel;
+    string shownPart;
+    /// <summary>
+    /// System name of the previous level click, null before the first one.
+    /// </summary>
+    string lastSystem;
     private void Start()
     {
         InitDebugUI();
@@ -47,6 +65,10 @@
         // Second panel holding the text objects that setPediaMsg fills in.
         GameObject showpediamsg = Instantiate(Resources.Load<GameObject>("Prefeb/TestUI/ShowPediaPanel"));
         showpediamsg.transform.SetParent(GameObject.Find("UILayer_0").transform, false);
+
+        // Text preset in the prefab must not count as typed on the first click.
+        shownLevel = GameObject.Find("P_LevelInput").GetComponent<InputField>().text;
+        shownPart = GameObject.Find("P_PartInput").GetComponent<InputField>().text;
     }
     /// <summary>
     /// These handlers only publish a message with this as sender; subscribers decide what happens
@@ -70,6 +92,9 @@
     }
     private void OnResetClick()
     {
+        // Stepping starts over together with the model.
+        levelnum = 0;
+        partnum = 0;
         // Publishes two messages in order: the model reset first, then the camera move.
         MessageManager.getInstance().Publish(new ModelStatResetMessage(this));
         MessageManager.getInstance().Publish(new MoveCameraMessage(this, true));
@@ -93,35 +118,68 @@
     private void OnSystemLevelClick()
     {
         string sys = GameObject.Find("P_SystemInput").GetComponent<InputField>().text;
-        // The level field shows the value being published now, before the increment.
-        GameObject.Find("P_LevelInput").GetComponent<InputField>().text = levelnum.ToString();
-        MessageManager.getInstance().Publish(new ModelShowBySystemLevelMessage(this, sys, levelnum.ToString()));
-        // Example: four clicks publish levels 0, 1, 2, 3, and levelnum then returns to 0.
-        levelnum++;
-        if (levelnum > 3)
+        InputField levelInput = GameObject.Find("P_LevelInput").GetComponent<InputField>();
+        int typedLevel;
+        if (levelInput.text != shownLevel && TryParseStep(levelInput.text, MaxLevel, out typedLevel))
+        {
+            // A typed level wins, also when the system changed with it.
+            levelnum = typedLevel;
+        }
+        else if (sys != lastSystem)
         {
             levelnum = 0;
         }
+        lastSystem = sys;
+        // The level field shows the value being published now, before the increment. It is read
+        // back because the field may shorten what it is given.
+        levelInput.text = levelnum.ToString();
+        shownLevel = levelInput.text;
+        MessageManager.getInstance().Publish(new ModelShowBySystemLevelMessage(this, sys, levelnum.ToString()));
+        // Example: four clicks on one system publish levels 0, 1, 2, 3, and levelnum then returns to 0.
+        levelnum = NextStep(levelnum, MaxLevel);
     }
 
     private void OnPartClick()
     {
+        InputField partInput = GameObject.Find("P_PartInput").GetComponent<InputField>();
+        int typedPart;
+        if (partInput.text != shownPart && TryParseStep(StripPartPrefix(partInput.text), MaxPart, out typedPart))
+        {
+            partnum = typedPart;
+        }
         // D2 pads to two digits, so partnum 3 gives lo_03.
-        string part = "lo_" + string.Format("{0:D2}", partnum);
+        string part = PartPrefix + string.Format("{0:D2}", partnum);
         MessageManager.getInstance().Publish(new ModelShowByPartMessage(this, part));
-        GameObject.Find("P_PartInput").GetComponent<InputField>().text = part;
-        partnum++;
+        partInput.text = part;
+        shownPart = partInput.text;
         // Wraps after 6, so parts lo_00 through lo_06 repeat.
-        if (partnum > 6)
-        {
-            partnum = 0;
-        }
+        partnum = NextStep(partnum, MaxPart);
     }
     private void OnSearchMoedelClick()
     {
         // Sends the raw field text, which is an empty string when the field is blank.
         string search_str = GameObject.Find("P_ModelName").GetComponent<InputField>().text;
         MessageManager.getInstance().Publish(new SearchConretePartMessage(this, search_str));
+    }
+
+    /// <summary>
+    /// True only for a whole number from 0 to max; other text leaves the stepping alone.
+    /// </summary>
+    private static bool TryParseStep(string text, int max, out int value)
+    {
+        return int.TryParse(text, out value) && value >= 0 && value <= max;
+    }
+    /// <summary>
+    /// Lets a part be typed as 5 or as lo_05, the form the field itself shows.
+    /// </summary>
+    private static string StripPartPrefix(string text)
+    {
+        string trimmed = text.Trim();
+        return trimmed.StartsWith(PartPrefix, System.StringComparison.Ordinal) ? trimmed.Substring(PartPrefix.Length) : trimmed;
+    }
+    private static int NextStep(int current, int max)
+    {
+        return current < max ? current + 1 : 0;
     }
 
     private void OnChangeSceneClick()
